Each row of the town's building table states a building's identity twice: as the number in its object name, such as 1Tuteng, and as its E_BuildingID. Nothing compares the two. A row with the wrong ID, a wrong or missing number, no skin name, or an ID already used by another row is accepted silently, and the tutorial, which clicks buildings by name, would then open the wrong one. Filling the town tables should fail with one message that names every faulty row and what is wrong with it. Correct tables must register exactly what they do today.

The comment above the table gives the naming rule: an object under BuildingList is called building ID plus skin name, and the tutorial clicks on those names. Every row then repeats the ID as an enum member. Building takes both arguments as they come, uses the name for the scene path and writes the ID into m_iBuildingID. The two halves of a row are therefore tied together only by the care of whoever types it, and rows that look alike are easy to copy and only half change.

Take the last row mistyped as "108Fumoshendian" with E_BuildingID.造物主遗迹. Under the present lines this registers an object at the 108 path whose m_iBuildingID is 造物主遗迹, while "107Zaowuzhuyiji" carries the same ID. Nothing complains, 附魔神殿 is absent from the town, and the mistake surfaces only when somebody clicks the building. With the check in place, and 造物主遗迹 having the value 107, the same row gives two findings: the number does not agree with the ID (107), and the ID already belongs to 107Zaowuzhuyiji. The correct row, 108 with 附魔神殿, gives none.

I could make a mismatch impossible by passing only the skin name and building the path from the numeric ID. I prefer to keep the full names in the table. They are the strings the tutorial uses, so a search for 13Jinjichang should still land on its row, and a renumbered enum member should be reported and not quietly move an object to another path. Composing the name would also leave a repeated ID undetected, so some check would be needed anyway.

Throwing inside Building at the first bad row would be shorter, but a shifted block of rows usually contains several mistakes, and fixing them one start at a time is tedious. So Building only records the name and ID it was given, and a separate step right after the last row goes through the records, collects all findings and throws a single InvalidOperationException. The scene registrations themselves, their paths and their order stay as they are, because the recording sits ahead of them and touches neither argument.

The number is compared as text with the ID's decimal form. That way a name with no number yields an empty prefix and fails, and "01Tuteng" fails against 1 even though it would parse to the same value, which is right because the path would differ. A name made only of digits, such as "108", agrees with its ID but has no skin name, so it needs its own finding. I do not need a separate test for repeated names: two rows with the same name either share an ID, which the ownership lookup catches, or have different IDs, in which case at least one disagrees with the number. The exception is aliased enum members with equal values, and those count as the same key too.

The records live in a static list, so I empty it once they have been read and before any throw. Otherwise a second filling in the same process would report every building as a duplicate. The check deliberately does not ask that every E_BuildingID appears, since the table's comment says that only buildings with a node on the town map belong in the town, and missing members are legitimate.

The whole thing rests on the enum's numeric values being the building IDs the comment speaks of. That is probably so, but it still has to be confirmed against the enum's definition, because a differing value would now stop FillTown, which the program calls to set up its tables. A test should pin down that the present table passes, that the mistyped 108 row yields both findings in one message, that "108" and "Tuteng" are each rejected, and that filling twice raises nothing.

@@ -1,5 +1,6 @@
 // The Player's scene and prefab tables for the town's buildings: the Town scene's buildings and city objects, the building windows.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Program
@@ -9,7 +10,8 @@
         // 城镇地图 (CityMap.Awake 建地图, 建筑与工人按其节点定位) 与工人 (WorkerMain: 按登录数据派出工人) 是城镇场景的组件
         EngineLoop.AddScene("Town", ANCHOR + "PanelGame/City", typeof(CityMap), typeof(WorkerMain));
         // 城镇的建筑: BuildingList/<建筑ID><皮肤名> (引导按此点击, 如 1Tuteng, 8Binying, 13Jinjichang), 皮肤名见 BuildingDefine;
-        // 城镇地图上有节点的建筑 (CityMap.m_nodeDatas) 才在城中
+        // 城镇地图上有节点的建筑 (CityMap.m_nodeDatas) 才在城中;
+        // 名字的编号须是其建筑ID, 一个建筑ID只有一座建筑 (CheckTownBuildings 核对)
         Building("1Tuteng", E_BuildingID.图腾);
         Building("2Minju", E_BuildingID.民居1);
         Building("6Nongtian", E_BuildingID.农田);
@@ -33,6 +35,7 @@
         Building("106Yuanshuzhita", E_BuildingID.元素塔);
         Building("107Zaowuzhuyiji", E_BuildingID.造物主遗迹);
         Building("108Fumoshendian", E_BuildingID.附魔神殿);
+        CheckTownBuildings();
         // 工人的预制件 (Worker.CreateWorker 载入 WorkerModel, 按 Worker 取用)
         EngineLoop.AddPrefab("WorkerModel", "", typeof(Worker));
         // 兵营的训练 (BuildingFunctionPanel 的 eTrainSoldier 打开 WndArmyTrain): ArmyTrainWnd
@@ -45,9 +48,41 @@
             EngineLoop.AddPrefab(panel, "", Under(typeof(BuildingUpgradePanel), "m_cost", "Cost"));
     }
 
+    // 已登记的建筑 (名字与建筑ID), 按登记的顺序, 供 CheckTownBuildings 核对
+    private static readonly List<KeyValuePair<string, E_BuildingID>> townBuildings = new List<KeyValuePair<string, E_BuildingID>>();
+
+    // 核对建筑表: 名字为 <建筑ID><皮肤名>, 建筑ID不重复; 有误时一次报出所有的错处
+    private static void CheckTownBuildings()
+    {
+        List<string> errors = new List<string>();
+        Dictionary<E_BuildingID, string> owners = new Dictionary<E_BuildingID, string>();
+        foreach (KeyValuePair<string, E_BuildingID> building in townBuildings)
+        {
+            string name = building.Key;
+            E_BuildingID id = building.Value;
+            int digits = 0;
+            while (digits < name.Length && name[digits] >= '0' && name[digits] <= '9')
+                digits++;
+            if (name.Substring(0, digits) != ((int)id).ToString())
+                errors.Add(name + ": 编号与建筑ID " + id + " (" + (int)id + ") 不符");
+            if (digits == name.Length)
+                errors.Add(name + ": 没有皮肤名");
+            string owner;
+            if (owners.TryGetValue(id, out owner))
+                errors.Add(name + ": 建筑ID " + id + " 已属于 " + owner);
+            else
+                owners.Add(id, name);
+        }
+        // 清空, 再次填表时不与这一次的重复
+        townBuildings.Clear();
+        if (errors.Count > 0)
+            throw new InvalidOperationException("城镇的建筑表有误: " + string.Join("; ", errors.ToArray()));
+    }
+
     // 一座建筑: 带 BuildingModel, 其 m_iBuildingID 由场景设定
     private static void Building(string name, E_BuildingID id)
     {
+        townBuildings.Add(new KeyValuePair<string, E_BuildingID>(name, id));
         string path = ANCHOR + "PanelGame/City/BuildingList/" + name;
         EngineLoop.AddScene("Town", path, typeof(BuildingModel));
         EngineLoop.AddScene("Town", path, Field(typeof(BuildingModel), "m_iBuildingID", id));
